Saving localization text always adds any key missing from the file, so a mistyped key in a text correction quietly becomes a new entry. Callers should be able to ask for existing entries only, with a warning for each skipped key. Saves that don't ask for this must behave as they do today.

SaveLocalizationText takes a dictionary and a path. It removes each key it finds in the file from the caller's dictionary, then treats whatever is left as new text. The final loop formats every leftover value, logs it as "Regist Localize text" and adds a key,value line. Nothing separates a key that is meant to be new from one that is simply wrong, and the caller has no way to say that only corrections are intended.

Take a file holding TITLE but not TITEL, and a dictionary with TITLE set to Start and TITEL set to Go. Today TITLE is matched and taken out of the dictionary, while TITEL reaches the last loop and becomes the new line TITEL,Go. With addMissingKeys passed as false, TITLE is handled the same way, but TITEL only produces a warning with the key and the path, and no line is added for it. If the argument is left out, TITEL,Go is still added.

I prefer an optional parameter with a default of true to a separate update method, because matching and formatting are identical and only the handling of leftovers differs. Existing two-argument calls keep compiling with the same meaning. Throwing on a missing key would be too harsh, since one typo would discard the valid corrections in the same call. The loop never removes entries from changeDict, so after the call the skipped keys are still there and the caller can inspect them without a new return value. The class summary at the top says leftovers are appended, which would no longer always hold, so it has to mention the exception.

A dictionary whose keys all exist never enters the loop, so the option makes no difference there. A test should save one known and one unknown key both ways, checking that the unknown line appears by default, that it is absent when the option is false, and that the unknown key then remains in the dictionary.

@@ -3,7 +3,8 @@
  * a language, finds keys whose text matches a string, and rewrites a key,value localization file.
  * A path from GetLocalizationFilepath can be passed to SaveLocalizationText, which runs each value
  * through FormatLocalizeText before comparing and writing it. SaveLocalizationText removes every
- * key it finds in the file from the caller's dictionary and appends the remaining keys at the end.
+ * key it finds in the file from the caller's dictionary and appends the remaining keys at the end,
+ * unless addMissingKeys is false, in which case they are skipped with a warning.
  */
 using System;
 using System.IO;
@@ -122,7 +123,11 @@
     /// </summary>
     /// <param name="changeDict">保存するキーと文字列</param>
     /// <param name="prefabPath">保存先のローカライズファイルのパス</param>
-    public static void SaveLocalizationText(Dictionary<string, string> changeDict, string prefabPath)
+    /// <param name="addMissingKeys">
+    /// ファイルに存在しないキーを末尾に追加するか。
+    /// falseの場合は既存のキーだけを更新し、存在しないキーはchangeDictに残る
+    /// </param>
+    public static void SaveLocalizationText(Dictionary<string, string> changeDict, string prefabPath, bool addMissingKeys = true)
     {
         var allList = File.ReadAllLines(prefabPath).ToList();
         for (int allIndex = 0; allIndex < allList.Count; allIndex++)
@@ -170,6 +175,13 @@
         foreach (var need in changeDict)
         {
 
+            // 既存のキーのみ更新する場合は、追加せずに警告だけ出す
+            if ( ! addMissingKeys )
+            {
+                Debug.LogWarning(string.Format("Skip Localize text (key:{0}, not found in {1})", need.Key, prefabPath));
+                continue;
+            }
+
             var saveText = FormatLocalizeText(need.Value);
             Debug.Log(string.Format("Regist Localize text (key:{0}, text:{1})", need.Key, saveText));
             // Keys not found in the file are appended as new lines after all existing ones.
